Several helpers in Utils fail quietly. A coroutine waiting on a condition that never holds hangs with no trace. A random pick that runs out of candidates doesn't say why it fell short. A child sprite whose parent has no SpriteRenderer silently keeps the default sorting layer, and curves accept too few points, too little smoothness or non-finite coordinates without a word. Make each of these cases show up in the Unity console with enough detail to find the cause, without flooding it. Results, timing and exceptions must stay exactly as they are for existing callers.

The helpers here share one habit: when something goes wrong they carry on with a harmless-looking value, or simply keep going, and the symptom turns up somewhere else. I want each of those points to say what happened, while returning exactly what it returns today. The work is therefore mostly about choosing the right moments to speak and keeping the output small enough that people still read it.

The worst case is WaitFor. It loops while the condition is false and yields either a WaitForSeconds or null, with no bound. If the condition never becomes true, the coroutine that yielded on it never moves on, and nothing distinguishes that from a slow animation. DisActiveRopesImpl waits this way on transporterMain.IsMoved or SessionAssistant.logic.IsPlaying with an interval of 0.15, so a state flag that never flips leaves that sequence parked forever with an empty console.

I don't want to turn this into a timeout. Ending the wait early would let the caller continue in a state it explicitly asked not to continue in, and some waits may legitimately be long because they depend on the player. A warning after thirty seconds, repeated at sixty, a hundred and twenty and so on, fits better. A wait that never ends produces four warnings in its first five minutes, not one per check. If a reported wait does finish, one plain log line records that, so a reader can tell a slow condition from a dead one.

For the clock I use Time.time. It is the same scaled time WaitForSeconds runs on, so a game paused through the time scale doesn't run up a false stall. The cost is that a wait begun while the scale is zero isn't reported until time moves again. Real time would catch that, but it would also count minutes spent paused, and I prefer fewer false alarms.

A stall warning is useless unless it says which wait is stuck. The only thing WaitFor holds that identifies the wait is the delegate, so the message takes the declaring type and method name from it. For a lambda that is a generated name, but it normally still contains the enclosing class and method, which is enough to search for. When the delegate's target is itself a Unity object it goes along as the log context, so clicking the message selects it. I considered an extra description parameter, but every existing call would leave it empty.

In the timing example, a condition that is true straight away never enters the loop, so nothing is yielded and nothing is logged, as now. A condition that turns true after 45 seconds with interval 0.15 is silent today. Afterwards it gives one warning at the first check at or past thirty seconds and one closing line at the end, with the same yields in between.

RandomMigrate is the second case. It drops blacklisted items and items already in result through one combined test, and stops when source is empty even if result is still short of count. The caller gets a shorter list with no hint whether candidates were scarce or were all filtered out. RandomChipFinder passes both a count and a blacklist, so for it the two explanations are quite different.

I split the combined test into two, keeping the order, so the blacklist is still consulted first and result.Contains only runs for items that pass it. Each branch increments its own counter. Take result holding A, a count of 3, source holding A, B and C, and a blacklist of B. In whatever order the random index draws them, result ends as A and C and source ends empty, both now and afterwards. The new message adds that result holds 2 of 3, and that of 3 candidates 1 was taken, 1 was blacklisted and 1 was already in result.

Running short is probably ordinary near the end of a level, so it is a plain log line and not a warning, and it is written only when Debug.isDebugBuild is true. I also avoid reading source.Count before the loop. Today a result that is already full never touches source at all, and reading it early would throw for a null source that currently passes. The number of candidates is the sum of the three counters, which is exact because a short result means source has been drained.

CreateChildSprite copies the sorting layer only if the parent has a SpriteRenderer. Otherwise the child stays on whatever layer a fresh renderer has, and the given sortingOrder is then compared within the wrong layer, which looks like a sprite that is missing or hidden. Ground and Honey create their MidSr and TopSr children this way, probably once per cell, so a misconfigured prefab would otherwise repeat the same line across the board. I report it once per child name, with the parent's path in the hierarchy, because a device log has no object to click on.

SmoothCurve hides two bad arguments in its constructor. Fewer than two points gives a plain copy of the input, and Mathf.Max raises any segment count below one to one. With three points and smoothness 0.1, the product 0.4 rounds to 0, is raised to 1, and curvedLength comes out as 3, so the curve is just the original polyline. Smoothness 2 gives 8 segments and 17 points. The rounded value now sits in a local so the clamp can be noticed, and curvedLength still follows the same formula. These are reported once per distinct value, since effects such as the lightning may well build many curves with identical settings.

The remaining gap is a control point holding NaN or infinity. The array is read again on every Update, so a bad coordinate can arrive long after construction, and it probably spreads into the neighbouring curve points before anything visibly breaks. Update first looks for the first such point and names its index and value. A flag on the instance keeps this to one message while the problem lasts and clears once all points are finite, so a second failure is reported again. The scan visits each control point at most once, which is small next to building the curve, and the values are left untouched.

Tests should pin the unchanged side as firmly as the messages: the number of yields from WaitFor for a condition that turns true after a few checks, the final contents of both lists in the RandomMigrate example, a full result with a null source that still returns quietly, and curvedLength for the two smoothness values. On the diagnostic side, Unity's LogAssert can expect one warning for two children of the same name under a bare parent, and one for two consecutive Update calls on a curve with a NaN point. The once-only keys are static, so such tests need distinct names to stay independent.

@@ -34,6 +34,16 @@
 		private const int BOTTOM_RIGHT = 64;
 		private const int BOTTOM_LEFT = 128;
 
+		private const string LOG_TAG = "[Utils] ";
+
+		/// <summary>
+		/// Game time after which WaitFor reports a wait for the first time; doubled per report.
+		/// </summary>
+		private const float STALL_REPORT_SECONDS = 30f;
+
+		// Keys of the warnings that WarnOnce has already written.
+		private static readonly HashSet<string> _reportedKeys = new HashSet<string>();
+
 		public static readonly Side[] straightSides = { Side.Top, Side.Bottom, Side.Right, Side.Left };
 
 		public static readonly Side[] slantedSides = { Side.TopRight, Side.TopLeft, Side.BottomRight, Side.BottomLeft };
@@ -105,6 +115,43 @@
 				vertical,
 				diagonal,
 			};
+		}
+
+		private static void Warn(string message, UnityEngine.Object context)
+		{
+			Debug.LogWarning(LOG_TAG + message, context);
+		}
+
+		/// <summary>
+		/// Writes the warning only the first time the key is used, for faults that repeat per tile.
+		/// </summary>
+		private static void WarnOnce(string key, string message, UnityEngine.Object context)
+		{
+			if (_reportedKeys.Add(key))
+			{
+				Warn(message, context);
+			}
+		}
+
+		/// <summary>
+		/// Names from the scene root down to the transform, separated by slashes.
+		/// </summary>
+		private static string ScenePath(Transform transform)
+		{
+			string path = transform.name;
+			for (Transform t = transform.parent; t != null; t = t.parent)
+			{
+				path = t.name + "/" + path;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Declaring type and method of a condition, to find the wait in the code.
+		/// </summary>
+		private static string DescribeCondition(Func<bool> condition)
+		{
+			return condition.Method.DeclaringType + "." + condition.Method.Name;
 		}
 
 		public static Side MirrorSide(Side side)
@@ -210,6 +257,12 @@
 			{
 				renderer.sortingLayerName = parentRenderer.sortingLayerName;
 			}
+			else
+			{
+				WarnOnce("CreateChildSprite." + name, string.Format(
+					"CreateChildSprite: parent {0} has no SpriteRenderer, child {1} stays on sorting layer {2}",
+					ScenePath(parent), name, renderer.sortingLayerName), child);
+			}
 			renderer.sortingOrder = sortingOrder;
 			return renderer;
 		}
@@ -231,12 +284,24 @@
 
 		/// <summary>
 		/// Waits until the condition holds, checking it every interval seconds (every frame when no
-		/// interval is given).
+		/// interval is given). A wait that lasts suspiciously long is reported but never cut short.
 		/// </summary>
 		public static IEnumerator WaitFor(Func<bool> condition, float interval = 0f)
 		{
+			float startTime = Time.time;
+			float reportAfter = STALL_REPORT_SECONDS;
+			bool reported = false;
 			while (!condition())
 			{
+				float waited = Time.time - startTime;
+				if (waited >= reportAfter)
+				{
+					Warn(string.Format("WaitFor: still waiting after {0:0.0}s for {1}, checked every {2}",
+						waited, DescribeCondition(condition), interval > 0f ? interval + "s" : "frame"),
+						condition.Target as UnityEngine.Object);
+					reportAfter *= 2f;
+					reported = true;
+				}
 				if (interval > 0f)
 				{
 					yield return new WaitForSeconds(interval);
@@ -245,26 +310,47 @@
 				{
 					yield return null;
 				}
+			}
+			if (reported)
+			{
+				Debug.Log(LOG_TAG + string.Format("WaitFor: {0} held after {1:0.0}s",
+					DescribeCondition(condition), Time.time - startTime));
 			}
 		}
 
 		/// <summary>
 		/// Moves random items from source into result until result holds count items or source is
 		/// empty. Items in the blacklist or already in result are dropped from source without being
-		/// taken.
+		/// taken. Debug builds log why a result stays short of count.
 		/// </summary>
 		public static void RandomMigrate<T>(this List<T> result, List<T> source, int count, List<T> blacklist)
 		{
+			int initialCount = result.Count;
+			int blacklisted = 0;
+			int duplicates = 0;
 			while (result.Count < count && source.Count > 0)
 			{
 				int index = Random.Range(0, source.Count);
 				T item = source[index];
 				source.RemoveAt(index);
-				if ((blacklist != null && blacklist.Contains(item)) || result.Contains(item))
-				{
+				if (blacklist != null && blacklist.Contains(item))
+				{
+					blacklisted++;
 					continue;
 				}
+				if (result.Contains(item))
+				{
+					duplicates++;
+					continue;
+				}
 				result.Add(item);
+			}
+			if (result.Count < count && Debug.isDebugBuild)
+			{
+				int taken = result.Count - initialCount;
+				Debug.Log(LOG_TAG + string.Format(
+					"RandomMigrate<{0}>: result holds {1} of {2}; {3} candidates: {4} taken, {5} blacklisted, {6} already in result",
+					typeof(T).Name, result.Count, count, taken + blacklisted + duplicates, taken, blacklisted, duplicates));
 			}
 		}
 
@@ -278,6 +364,9 @@
 
 			private readonly int _segments;
 
+			// True while a non-finite control point has been reported and is still there.
+			private bool _nonFiniteReported;
+
 			public Vector3[] curvedPoints;
 
 			public int curvedLength;
@@ -285,14 +374,58 @@
 			public SmoothCurve(Vector3[] points, float smoothness)
 			{
 				_points = points;
-				_segments = Mathf.Max(1, Mathf.RoundToInt(smoothness * 4f));
+				int requestedSegments = Mathf.RoundToInt(smoothness * 4f);
+				_segments = Mathf.Max(1, requestedSegments);
+				if (points.Length < 2)
+				{
+					WarnOnce("SmoothCurve.points." + points.Length, string.Format(
+						"SmoothCurve: got {0} point(s), a curve needs at least 2", points.Length), null);
+				}
+				else if (requestedSegments < 1)
+				{
+					WarnOnce("SmoothCurve.smoothness." + smoothness, string.Format(
+						"SmoothCurve: smoothness {0} is too low to curve, the points are joined by straight lines",
+						smoothness), null);
+				}
 				curvedLength = points.Length < 2 ? points.Length : (points.Length - 1) * _segments + 1;
 				curvedPoints = new Vector3[curvedLength];
 				Update();
 			}
 
+			private static bool IsFinite(Vector3 point)
+			{
+				for (int axis = 0; axis < 3; axis++)
+				{
+					if (float.IsNaN(point[axis]) || float.IsInfinity(point[axis]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Warns about the first NaN or infinite control point, once until all are finite again.
+			/// </summary>
+			private void ReportNonFinitePoint()
+			{
+				int index = 0;
+				while (index < _points.Length && IsFinite(_points[index]))
+				{
+					index++;
+				}
+				bool found = index < _points.Length;
+				if (found && !_nonFiniteReported)
+				{
+					Warn(string.Format("SmoothCurve: control point {0} of {1} is not finite: {2}",
+						index, _points.Length, _points[index]), null);
+				}
+				_nonFiniteReported = found;
+			}
+
 			public void Update()
 			{
+				ReportNonFinitePoint();
 				if (_points.Length < 2)
 				{
 					Array.Copy(_points, curvedPoints, _points.Length);
